Every creature locks onto an enemy as soon as it spawns and walks across the whole level to reach it. Single-player takes the nearest living enemy at any distance, and multiplayer takes a random player anywhere on the map. Level designers cannot place guards or ambush groups that stay put until someone comes near. A creature also never gives up a chase.

Creatures need an optional detection radius. Inside it they notice enemies, and they drop a target that gets well beyond it. The radius should be visible in the editor. The default must behave exactly as today.

With the radius set in multiplayer, when no player is in range the creature keeps waiting. It no longer fails when no player exists at all.

Today, target choice lives entirely in RefreshTarget. Without multiplayer, it walks every Mobile from FindObjectsOfType, skips teammates and the dead, and keeps the one with the smallest Vector3.Distance. Nothing bounds that distance, so an enemy on the far side of the level still becomes the target. With multiplayer it picks players[Random.Range(0, players.Length)] and broadcasts the choice through the SetTarget RPC. Once a target is set, IsNeedMove compares the cell distance with AttackDistance, and the creature moves whenever the target is farther. So any target at all leads to a chase. The only ways a chase stops are that the path ends or an attack becomes possible.

The gap follows from this. There is no notion of a creature that has not noticed anyone yet, and none of a creature losing interest. I want a public float on the creature, AggroRadius, set per prefab or by the level builder like the existing public fields UseVisibility or DisableRotation. Zero means unlimited, which keeps every existing prefab and the creatures built in the level prefab helper exactly as they are. That helper only sets Zomby, MiniBoss, BigBoss and StartGroundEffect.

There are two thresholds, not one. If a creature picks a target at 10 units and drops it at 10.01, a player standing near the edge causes flapping: target, lose, retarget, and OnMove starting and stopping paths. I add a private constant _LoseAggroFactor of 1.5. A target is noticed within AggroRadius and kept until it is beyond AggroRadius times 1.5. A designer-facing second radius field is possible, but a fixed ratio keeps the option to one number, and tuning the ratio per creature is not needed yet.

All distance checks go through one helper, IsInAggroRange(mobile, factor). It returns true when AggroRadius is not positive, and otherwise compares Vector3.Distance between the two Positions with AggroRadius times the factor. I use world distance, not PositionCell.GetDistance, because RefreshTarget already measures candidates with Vector3.Distance. The radius is a designer-facing world value, and a wire sphere in the editor should match it. AttackDistance keeps using cell distance as before. If a designer sets AggroRadius smaller than the attack distance, the creature can still only hit what it has noticed. That is a tuning mistake, not something the code needs to catch.

In single-player, the candidate loop gains one more reason to skip an enemy: not in range with factor 1.0. If nobody qualifies, target stays null. That is already a normal state for the None branch of Tick. Its last branch calls RefreshTarget whenever _Target is null or dead, so an idle guard simply re-scans every tick, 0.2 to 0.4 s apart, until something walks in. That branch is where dropping a target fits too. I extend its condition with "target not within the lose range", so a target that has run off leads to a fresh scan. The scan either finds someone closer within the radius or leaves the creature idle.

IsNeedMove needs the same check before the distance test. Otherwise, in the None branch, the IsNeedMove check runs before the RefreshTarget one. A far target would keep sending the creature into OnMove and never reach the retarget branch. With IsNeedMove returning false for a target beyond 1.5 times the radius, the creature falls through to RefreshTarget as intended. _Target is already known to be non-null at that point in IsNeedMove, so the helper is safe there.

A chase already in progress has to end as well. TickMove stops the Navigator and calls OnNone when the path is finished or an attack is possible. I add "target beyond the lose range" to that same condition, so it reuses the existing stop. The next None tick finds IsPossibleAttack false, since the target is far beyond attack distance. IsNeedMove is false too, and RefreshTarget runs. The Attack state needs nothing new. When the target leaves attack range, that branch already calls BreakAttack, then consults IsNeedMove, which now declines, and goes to OnNone.

Multiplayer is the awkward part. The choice is broadcast by the SetTarget RPC, which takes a NetworkViewID and resolves it to a Player on every peer. There is no way to send "no target" without changing that RPC, and I do not want to change the network protocol for this. So in multiplayer I collect the players within the radius into a List and pick randomly among them. When the list is empty I return without touching _Target or sending anything. A creature that lost its target keeps the old reference. It does not chase, because IsNeedMove and TickMove both refuse a target beyond the lose range. Peers holding the same reference compute the same refusal from their own positions. An idle creature with no target keeps null, as at spawn. The List needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

One side effect is that when no Player exists at all, the empty candidate list now returns early. The old indexing of an empty array failed there. With AggroRadius at zero every player is a candidate, so with one or more players the random pick over candidates matches the pick over players exactly. The only observable change at the default setting is that zero-player case, and the task says so. The comment claiming at least one Player must exist becomes false and has to say what happens instead.

For designers, an OnDrawGizmosSelected shows the two spheres when the radius is positive. Yellow marks the notice radius and red the give-up radius. It uses transform.position rather than Position, because in edit mode Awake has not run and the position transform from Awake is not there. The class summary comment also gains a sentence, since "picks a target" no longer tells the whole story.

Take two examples with AggroRadius set to 10, so the lose range is 15. An enemy is alone at 12 units from a fresh creature. Under the present code RefreshTarget picks it and IsNeedMove sends the creature walking. With the radius, the candidate fails IsInAggroRange with factor 1.0, _Target stays null, and the creature idles after its spawn animation. Once the enemy steps to 9 units, the next None tick picks it up.

Now the creature is chasing and the target retreats to 14 units. That is still within 15, so TickMove continues as before. At 16 units TickMove stops the Navigator and sets None. The following tick reaches RefreshTarget, which finds no one within 10 and clears the target in single-player. In multiplayer it keeps the reference but stays put. With AggroRadius 0, both cases behave exactly like today, because the helper returns true unconditionally.

A test should pin down the default first. With AggroRadius at 0, the nearest enemy at any distance is still chosen. With a radius of 10, an enemy at 12 is ignored and one at 9 is chosen. A held target at 14 is kept and one at 16 is dropped, which pins the 1.5 factor. In multiplayer, an empty candidate set leaves _Target as it was and sends no RPC. Generate needs no change, and the existing calls with levels 100 and 1 are unaffected.

I leave alone hit reactions from beyond the radius. A creature shot from far away still does not turn on its attacker; even the BigBoss forced attack goes at its current target. Making the attacker the target would need its own rule for how long such provoked aggro outlasts the lose range, and that is a separate decision.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// AI-controlled Mobile: picks a target, walks to it with the Navigator, and attacks on a
-/// randomized tick.
+/// randomized tick. With a positive AggroRadius it only notices enemies within that distance and
+/// gives up on a target that gets too far away.
 /// </summary>
 public class Creature : Mobile
 {
 	private const float _TickTimeout = 0.2f;
 	private const float _RecalcPFSTimeout = 2.0f;
 	private const float _WalkVoiceTimeout = 4.0f;
+	// A target is kept until it is this many times AggroRadius away, so a target standing at the
+	// edge of the radius is not dropped and picked again on every tick.
+	private const float _LoseAggroFactor = 1.5f;
 
 	public bool Zomby;
 	public bool Ork;
@@ -19,6 +24,8 @@
 	public int StartGroundEffect;
 	public Object SpawnEffect;
 	public bool DisableRotation;
+	// World distance within which enemies are noticed. 0 means the whole level.
+	public float AggroRadius = 0.0f;
 	
 	private Navigator _Navigator;
 	
@@ -127,7 +134,7 @@
 						OnAttack();
 					else if (IsNeedMove())
 						OnMove();
-					else if (_Target == null || _Target.GetState() == MobileState.Death)
+					else if (_Target == null || _Target.GetState() == MobileState.Death || !IsInAggroRange(_Target, _LoseAggroFactor))
 						RefreshTarget();
 				}
 				break;
@@ -269,8 +276,37 @@
 		if (_CurTime < _NextCalcPFS)
 			return false;
 		
+		// A target that got away is not chased; the None state looks for a new one instead.
+		if (!IsInAggroRange(_Target, _LoseAggroFactor))
+			return false;
+		
 		float distance = PositionCell.GetDistance(_Target.PositionCell);
 		return distance > AttackDistance;
+	}
+
+	/// <summary>
+	/// True when mobile is within AggroRadius * factor of this creature, or when AggroRadius is
+	/// not positive. With AggroRadius 10, factor 1.0 accepts up to 10 units and _LoseAggroFactor
+	/// up to 15.
+	/// </summary>
+	private bool IsInAggroRange(Mobile mobile, float factor)
+	{
+		if (AggroRadius <= 0.0f)
+			return true;
+		
+		return Vector3.Distance(mobile.Position, Position) <= AggroRadius * factor;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (AggroRadius <= 0.0f)
+			return;
+		
+		// Enemies are noticed inside the yellow sphere and given up outside the red one.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, AggroRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, AggroRadius * _LoseAggroFactor);
 	}
 	
 	private void OnMove()
@@ -386,7 +422,8 @@
 		if (GUIGame.Instance.Hidden)
 			return;
 		
-		if (_Navigator.IsPathFinished() || IsPossibleAttack())
+		// The chase also ends when the target is beyond the range at which it is given up.
+		if (_Navigator.IsPathFinished() || IsPossibleAttack() || !IsInAggroRange(_Target, _LoseAggroFactor))
 		{
 			_Navigator.StopMove();
 			OnNone();
@@ -447,7 +484,7 @@
 			float minDist = 0.0f;
 			foreach (Mobile enemy in Object.FindObjectsOfType(typeof(Mobile)))
 			{
-				if (enemy.Team == this.Team || enemy.GetState() == MobileState.Death)
+				if (enemy.Team == this.Team || enemy.GetState() == MobileState.Death || !IsInAggroRange(enemy, 1.0f))
 					continue;
 				
 				float distance = Vector3.Distance(enemy.Position, this.Position);
@@ -461,9 +498,21 @@
 		}
 		else
 		{
-			// Picks a random player, so at least one Player must exist.
+			// Picks a random player among those within AggroRadius. When none qualifies, the
+			// current target stays as it is, because SetTarget needs a player to send; a target
+			// that got away is still not chased.
 			Player[] players = Object.FindObjectsOfType(typeof(Player)) as Player[];
-			_Target = players[Random.Range(0, players.Length)];
+			List<Player> candidates = new List<Player>();
+			foreach (Player player in players)
+			{
+				if (IsInAggroRange(player, 1.0f))
+					candidates.Add(player);
+			}
+			
+			if (candidates.Count == 0)
+				return;
+			
+			_Target = candidates[Random.Range(0, candidates.Count)];
 			
 			networkView.RPC("SetTarget", RPCMode.All, _Target.networkView.viewID);
 		}
